A mapping's extended data can pick an array element only by a fixed number, such as `Temp[2]`. For an array whose length changes on the server, nobody can map "the newest entry". The number of elements is also available only inside a type text like `System.Int32[3]`, which equipment would have to take apart.

Let extended data say `[Last]` wherever an index can stand, including inside nested collections, and `[Count]` after an array or collection to read its number of elements as a plain number. An empty array counts as 0 and has no last element. Existing paths must keep their results.

The extended data of a mapping is a path into a tree built from the attributes that were read. `RequestValue` builds that tree with `populateAttributeData` and passes the path straight to `getValueFromTree`, which returns the text of the node whose value map equals the path. The path is therefore a literal: whoever writes the mapping has to know every index in advance.

Array elements sit in the tree under maps such as `Temp[0]`, and elements of a collection inside a structured value under maps such as `Value.Items[0]`. That works for fixed layouts. It does not work for an array that a server extends over time, because the interesting entry moves with each addition and the mapping stays on the old index.

The length is in a similar position. The value child of an array gets its text by replacing `[]` in the type name with the number of elements, so three integers read as `System.Int32[3]`. The number is there, but only embedded in a type name, and a plain count is what a host or an expression would want to compare.

Take `Temp` as an integer array holding 5, 9 and 7. The path `Temp[2]` gives "7" today and will go on doing so. The path `Temp[Last]` equals no map in the tree today, so the lookup finds nothing and the result is probably null. With the new code the count is "3", the path becomes `Temp[2]` and the result is "7". If a fourth element 4 arrives, `Temp[2]` still gives "7", while `Temp[Last]` becomes `Temp[3]` and gives "4".

For the count I add one more node to the tree, next to the elements, with the map of the collection followed by `[Count]` and `vals.Length` as its text. `addChildrenForValueArray` is the right place, since it already has the array in hand and serves both attribute arrays and collections found inside structured bodies. `Temp[Count]` then needs no special handling at lookup: it is an ordinary path that matches an ordinary node and gives "3".

I prefer the bracket form to something like `Temp.Count`. A dotted name looks the same as a member of a structured type, and the comment in `LoadAttributeTree` says that a collection can share its parent's map when the property name equals the declaring type name. In that case `.Count` could hide a real member called Count. Brackets hold only numeric indexes in this tree, so a word inside them stays clear of member names.

For the last element I could add a second node under `[Last]` in the same place, but a structured element would then need its whole subtree built twice, and nested collections would double it again at each level. Rewriting the path before the lookup is cheaper and leaves one node per element. It also means the answer for `[Last]` is by construction the answer for the matching number.

The rewriting goes from left to right, because the index of an outer collection has to be settled before an inner one can be located. For `Value.Items[Last].Tags[Last]` with four items, the first step asks for `Value.Items[Count]`, gets "4" and produces `Value.Items[3].Tags[Last]`. The second step then asks for the count of `Value.Items[3].Tags`, so it measures the tags of the last item and not of some other one. After each step the search resumes behind the index just handled, so the loop always ends.

An empty array needs a decision. Its count node is still created, because that happens before the loop over the elements, so `Temp[Count]` gives "0". For `Temp[Last]` there is no valid index, and the path is left as it stands. It then matches nothing and behaves like an index beyond the end, which is better than inventing a value or throwing in the middle of a request. The same applies when `[Last]` follows something that is not a collection: no count is found and the text remains untouched.

Leaving unresolved text alone also protects existing mappings. A path without `[Last]` passes through unchanged, and a node whose own display name happened to contain that text would still be compared literally if it has no count below it. The words are case-sensitive, so `[last]` is not recognised; that follows the ordinal search I use and, as far as I can tell, the way paths are compared already. The command manager creates this class with a command name and guid, and nothing about its construction changes.

The extra node is the one thing that anybody walking the tree would notice, since each expanded collection gains a `[Count]` child ahead of its elements. Inside a request the tree is only searched by path, and the new map differs from every numeric one, so earlier paths keep finding the same node. `LoadAttributeTree` is public, so it is worth checking whether another component displays its result; an additional row there should be harmless, but it would be visible.

Tests should pin an integer array through `Temp[2]`, `Temp[Last]` and `Temp[Count]`, then repeat the last two after the array has grown. They should also cover an empty array, with "0" for the count and no match for the last element, a `[Last]` on a scalar, and a member path behind `[Last]` for structured elements. A nested case where the inner collections differ in length matters most, because it proves that the inner count is taken from the last outer element. The comments that describe the maps should mention the two words too, as they are where a maintainer looks up what a path may contain.

@@ -6,9 +6,10 @@
  * certificate handler and disconnects. RequestValue opens the connection, finds the variable's
  * mapping and reads the mapped node. When the mapping carries extended data, it builds a tree of
  * COPCNode objects from the node's attributes, expanding arrays and structured bodies by
- * reflection, and returns the node whose dotted value-map path equals that extended data. The
- * alarms variable instead reads two mapped alarm nodes and joins them into one separator-delimited
- * string.
+ * reflection, and returns the node whose dotted value-map path equals that extended data. In such
+ * a path "[Last]" stands for the index of a collection's last element and "[Count]" for its number
+ * of elements. The alarms variable instead reads two mapped alarm nodes and joins them into one
+ * separator-delimited string.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 		/// Receives every certificate that the broker reports through its InvalidCertificate event.
 		/// </summary>
 		private CertificateHelper m_oCertificateHelper;
+		/// <summary>
+		/// Can be used in extended data in place of a numeric index to address the last element of
+		/// an array or collection, e.g. "Temp[Last]".
+		/// </summary>
+		private const string LAST_INDEX = "[Last]";
+		/// <summary>
+		/// Can be used in extended data behind an array or collection to read its number of
+		/// elements, e.g. "Temp[Count]".
+		/// </summary>
+		private const string COUNT_INDEX = "[Count]";
 
         #region Constructors (2) 
 
@@ -340,7 +351,10 @@
 						}
 				
 						List<COPCNode> p_nodes = populateAttributeData(treeNode, dicAttr);
-						strReturn = getValueFromTree(p_nodes, lotCode);
+						// "[Last]" depends on the lengths just read, so it is resolved against
+						// this tree on every request.
+						string valueMap = resolveLastIndexes(p_nodes, lotCode);
+						strReturn = getValueFromTree(p_nodes, valueMap);
 					}
 				}
 				catch (Exception ex)
@@ -374,6 +388,38 @@
 			var returnNode = new COPCNode(browseItem, null);
 
 			return returnNode;
+		}
+
+		/// <summary>
+		/// Replaces each "[Last]" in an extended-data path by the index of the last element of the
+		/// collection in front of it, so "Temp[Last]" becomes "Temp[2]" for three elements. Where
+		/// there is no such collection, or it is empty, the path keeps its "[Last]".
+		/// </summary>
+		private string resolveLastIndexes(IList<COPCNode> p_nodes, string p_valueMap)
+		{
+			string returnMap = p_valueMap;
+			int nPos = returnMap.IndexOf(LAST_INDEX, StringComparison.Ordinal);
+
+			// Resolved from left to right, because an inner collection can only be found once the
+			// index of the outer one is known.
+			while (nPos >= 0)
+			{
+				string collectionMap = returnMap.Substring(0, nPos);
+				string countVal = getValueFromTree(p_nodes, collectionMap + COUNT_INDEX);
+				int nNext = nPos + LAST_INDEX.Length;
+				int nCount;
+
+				if (int.TryParse(countVal, out nCount) && nCount > 0)
+				{
+					string elementIndex = $"[{nCount - 1}]";
+					returnMap = collectionMap + elementIndex + returnMap.Substring(nNext);
+					nNext = nPos + elementIndex.Length;
+				}
+
+				nPos = returnMap.IndexOf(LAST_INDEX, nNext, StringComparison.Ordinal);
+			}
+
+			return returnMap;
 		}
 
 		// Collections are used to encapsulate set of tabular data that come from an external source e.g. UA server
@@ -524,7 +570,8 @@
 			browseItem1.Identifier = (vals == null) ? strVal : strVal.Replace("[]", string.Format("[{0}]", vals.Length));
 
 			// The value child is mapped by the node's display name, not by the attribute path, so
-			// array elements below it get maps such as "Temp[0]".
+			// array elements below it get maps such as "Temp[0]" and their number gets
+			// "Temp[Count]".
 			COPCNode childValNode = new COPCNode(browseItem1, p_node.DisplayName ?? "");
 
 			//Add Notifiable Attributes
@@ -567,6 +614,13 @@
             // Each element is shown as "[i]". Its identifier is the broker's display text for
             // extension objects, then the body's type name, then the element's string form.
             Array vals = CollectionHelper.GetAsArray(p_attr.Value?.Value);
+
+			// The number of elements gets a node of its own, also for an empty array, so a path can
+			// read it and resolveLastIndexes can find the last element.
+			var countItem = new OPCUABrowseItem();
+			countItem.DisplayName = COUNT_INDEX;
+			countItem.Identifier = vals.Length.ToString();
+			p_attrNode.NotifiableChildren.Add(new COPCNode(countItem, p_attrNode.ValueMap + COUNT_INDEX));
 
 			for (int i = 0; i < vals.Length; i++)
 			{
@@ -725,7 +779,8 @@
 									// For parent map "Value" and property "Items" of type "Foo"
 									// holding 4 elements, the node shows "Items[4]" with map
 									// "Value.Items", and the elements get "Value.Items[0]" and so
-									// on. No ".Items" is added when the property name equals the
+									// on, with their number under "Value.Items[Count]". No
+									// ".Items" is added when the property name equals the
 									// declaring type name.
 									var childValNode = new COPCNode(browseItem, p_oAttributeNode.ValueMap + (prop.Name != prop.DeclaringType.Name ? "." + prop.Name : string.Empty));
 									p_oAttributeNode.NotifiableChildren.Add(childValNode);
